The spectrum bars move a fixed fraction towards the music on every UpdateSamples call, so their speed depends on how often the caller draws: sluggish on a slow machine, twitchy on a fast one. Bars should settle at the same speed in real time at any call rate. At 60 calls per second they should move as they do now, and the first spectrum after Play should still count as one ordinary step. Visuals also need to tune rising and falling separately, through BarRiseTime and BarFallTime in seconds, where 0 means immediately and negative values are refused.

The blending at the end of UpdateSamples computes each bar as 80% of its old value plus 20% of the new peak. That is a plain exponential smoother, but its only notion of time is the call itself. Nothing in the formula knows whether the previous call was eight milliseconds ago or eighty, so the machine's drawing rate decides how lively the bars look.

The numbers make it concrete. Take a bar at 1 that meets a steady peak of 0 for a tenth of a second. At 60 calls per second it gets six steps and ends at 0.8 to the sixth, about 0.262. At 30 calls per second it gets three steps and ends at 0.512. At 120 it gets twelve and ends near 0.069. That is the same music and the same stretch of time with three clearly different pictures.

The cure is to make the share a bar keeps a function of elapsed time. Exponential smoothing suits this, because keeping a share over one interval and again over a second equals keeping the product over both. If the share is 0.5 raised to the step divided by a half time, then any way of slicing a tenth of a second gives the same result for a constant peak. In the example above, all three rates end at about 0.262.

I express the setting as a half time, the seconds in which a bar covers half the distance to its peak, because somebody tuning visuals can picture that without knowing about time constants. The default has to reproduce today's feel somewhere, and today's feel has no rate attached, so I must choose one. I take 60 calls per second, probably the most common drawing rate. Solving for a share of 0.8 over a sixtieth of a second gives a half time of roughly 0.0518 seconds, and I let the code compute it from 0.8 so that its origin stays readable.

A caller running at another rate will notice a difference, and that is the point of the work. At 30 calls per second a single step now keeps 0.64 of the old value where it used to keep 0.8, so the bars there become quicker. At 120 calls per second they become calmer. At 60 they stay as they are, apart from the small jitter of real frame times.

For the clock I considered the music position, since UpdateSamples already reads Pos for the synchronizer. I decide against it. The position can jump in either direction when somebody seeks, and it probably advances in chunks as the output pulls audio, which would hold the bars still for a few frames and then lurch. It would also freeze them whenever the position stands still. A Stopwatch only goes forward and measures what the viewer experiences.

The first call needs care, because there is no previous call to measure from. A clock that is not running means exactly that, and the step is then the nominal sixtieth of a second. With the default half time this keeps 0.8, which is what the first call does today. Bars start at 1 in the constructor, so with a peak of 0 the first update still brings them to 0.8.

Play is the other place where elapsed time would mislead. It loads a file and at once calls UpdateSamples. If a minute has gone by since the previous file's last update, a naive measurement would make every bar snap to the first spectrum of the new one. Resetting the clock just before that call turns it into one nominal step again, so Play keeps its present behaviour at the default settings.

A long gap in the middle of a song is different, and there I want the snap. After a two second stall the kept share is 0.8 to the power 120, which is effectively zero, so the bar lands on the current peak. Had calls kept coming, it would have been following the music all along. Because the share always lies between 0 and 1, no gap, however long, can push a bar past its peak, so I see no reason to cap the step.

Once the smoother is expressed in time, separate speeds for rising and falling cost very little. A bar whose peak lies above it uses BarRiseTime, and any other bar uses BarFallTime. Both start at the same default, so nobody who leaves them alone sees an asymmetry. As an example, with BarRiseTime at 0 and the default fall, a bar at 0.2 meeting a peak of 1 goes straight to 1, and then loses its height at the usual pace when the beat is over.

A half time of 0 needs its own branch, since a step of 0 divided by 0 would give NaN, and a NaN stored in a bar would stay there through every later blend. I return a kept share of 0 in that case. Negative values have no meaning and would make bars run away from their peaks, so the setters refuse them with the Error type. The comparison is written as not greater than or equal to 0, which catches NaN too.

UpdateSamples currently does everything in one body. I split it so that it sets the synchronizer time, measures the spectrum, and then moves the bars by a given step. The sample copying and the magnitude handling keep their code and their description and simply live in their own method. Having the step as an argument keeps the clock out of the blending itself. The bar table still holds boxed floats under the integer keys 0 to 31, which matters because it is the parser's table and whatever reads it probably casts to float.

The constructor still takes no arguments, so Core, which creates the one shared Music in a static field, is unaffected. I also give the bar count a name, since the constructor's loop and the one moving the bars have to agree on it. The private helpers stay private, as I see no reason for other code to drive the clock itself.

A test should pin down the slicing property first: from the same start and a constant peak, six steps of a sixtieth and three steps of a thirtieth must agree within float tolerance, near 0.262 for a fall from 1 to 0. Next come a nominal step with default settings giving 0.8, a rise time of 0 landing exactly on a higher peak while falls stay gradual, and negative and NaN times being refused with the old setting left in place. Lastly, a pause followed by Play should move the bars by a single nominal step.

@@ -4,7 +4,8 @@
  * from Input.Read, falls back to a null output when the DirectSound plugin cannot be loaded, and
  * shares the bar table and event channels with the parser. Play loads a file and takes a first
  * spectrum. UpdateSamples is then called repeatedly to move the synchronizer to Pos and refresh
- * the bars.
+ * the bars. How far a bar moves in one call follows from the time since the previous call, so the
+ * bars settle equally fast at any call rate.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,13 @@
 		private Complex[] data = null;
 		private float[] b = new float[1024];
 
+        private const int BarCount = 32;
+
+        // One call at 60 calls per second is the nominal step. The default half time is chosen so
+        // that a bar keeps 80% of its old value in that step.
+        private const double NominalStep = 1.0 / 60.0;
+        private static readonly float DefaultBarTime = (float)(NominalStep * Math.Log(0.5) / Math.Log(0.8));
+
         // Aubio bark scale for FFT buckets.
 		private int[] xscale512 = { 0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 14, 17, 20, 24, 28, 34, 40, 48, 56, 68, 80, 94, 108, 120, 148, 175, 201, 236, 274, 324, 374, 442, 511 };
 		
@@ -74,6 +82,56 @@
 	    
 	    private Hashtable fftBars;
 	    private Synchronizer synchronizer;
+
+	    // Half times of the bars in seconds, see BarRiseTime and BarFallTime.
+	    private float barRiseTime = DefaultBarTime;
+	    private float barFallTime = DefaultBarTime;
+
+	    // Measures the time since the bars last moved. When it is not running there is no earlier
+	    // move to measure from.
+	    private Stopwatch barClock = new Stopwatch();
+
+        /// <summary>
+        /// Seconds in which a bar covers half the distance up to a higher peak. With 0 it jumps
+        /// there at once.
+        /// </summary>
+        public float BarRiseTime
+        {
+            get
+            {
+                return barRiseTime;
+            }
+            set
+            {
+                barRiseTime = CheckBarTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds in which a bar covers half the distance down to a lower peak. With 0 it drops
+        /// there at once.
+        /// </summary>
+        public float BarFallTime
+        {
+            get
+            {
+                return barFallTime;
+            }
+            set
+            {
+                barFallTime = CheckBarTime(value);
+            }
+        }
+
+        private static float CheckBarTime(float seconds)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(seconds >= 0))
+            {
+                throw new Error("bar time must be 0 or more seconds : " + seconds);
+            }
+            return seconds;
+        }
 	    
 	    
         public Music()
@@ -101,25 +159,35 @@
             fftBars = Talnetec.Core.Parsers.Parser.FftBar;
 
 			// Every bar starts at 1, so the smoothing in UpdateSamples decays from there.
-			for( int i=0; i<32; ++i )
+			for( int i=0; i<BarCount; ++i )
 			{
 				this.fftBars[i] = (float)1;
 			}
 		}
         
+        /// <summary>
+        /// Moves the synchronizer to Pos, measures the spectrum of the latest input samples and
+        /// lets the bars follow it for the time that went by since the previous call.
+        /// </summary>
+        public void UpdateSamples()
+        {
+            if (this.data == null )
+            {
+                this.data = new Complex[Input.Buffer.Length];
+            }
+            synchronizer.SetTime( (float)this.Pos.TotalSeconds );
+            MeasureSpectrum();
+            MoveBars(NextBarStep());
+        }
+
         /// <summary>
         /// Copies the input ring buffer starting just after BufferPos, so the oldest sample comes
         /// first: with length 4 and BufferPos 1 the order is 2, 3, 0, 1. Only the first 1024 FFT
         /// bins become magnitudes, so the buffer needs at least that many samples. A magnitude up
         /// to 1 becomes 0, and a larger one m becomes log(m)/4.
         /// </summary>
-        public void UpdateSamples()
-        {
-            if (this.data == null )
-            {
-                this.data = new Complex[Input.Buffer.Length];
-            }
-            synchronizer.SetTime( (float)this.Pos.TotalSeconds );
+        private void MeasureSpectrum()
+        {
             for (int i = 0; i < data.Length; ++i)
             {
                 this.data[i].Re = Input.Buffer[( Input.BufferPos + i + 1 ) % Input.Buffer.Length];
@@ -137,17 +205,51 @@
                     b[i] = 0;
                 }        
             }
-
-            // Each bar takes the peak of bins xscale512[i]*2 up to xscale512[i+1]*2, exclusive
-            // (bar 0 covers bins 0 and 1). It then blends 80% of the old value with 20% of the new
-            // one, so a bar at 1 that meets a peak of 0 drops to 0.8.
-            for (int i = 0; i < 32; ++i)
+        }
+
+        /// <summary>
+        /// Seconds since the previous call, or the nominal step when the clock was not running.
+        /// </summary>
+        private double NextBarStep()
+        {
+            double step = barClock.IsRunning ? barClock.Elapsed.TotalSeconds : NominalStep;
+            barClock.Reset();
+            barClock.Start();
+            return step;
+        }
+
+        /// <summary>
+        /// The share of its old value that a bar keeps over step seconds: a half after one half
+        /// time, a quarter after two.
+        /// </summary>
+        private static float KeptShare(double step, float halfTime)
+        {
+            if (halfTime <= 0)
+                return 0;
+
+            return (float)Math.Pow(0.5, step / halfTime);
+        }
+
+        /// <summary>
+        /// Each bar takes the peak of bins xscale512[i]*2 up to xscale512[i+1]*2, exclusive
+        /// (bar 0 covers bins 0 and 1). It then moves towards that peak for step seconds. With the
+        /// default times and the nominal step, a bar at 1 that meets a peak of 0 drops to 0.8.
+        /// </summary>
+        private void MoveBars(double step)
+        {
+            float keepRising = KeptShare(step, barRiseTime);
+            float keepFalling = KeptShare(step, barFallTime);
+
+            for (int i = 0; i < BarCount; ++i)
             {
                 float y = 0;
                 for (int minFreq = this.xscale512[i] << 1; minFreq < this.xscale512[i + 1] << 1; ++minFreq)
                     y = Math.Max(y, this.b[minFreq]);
 
-                this.fftBars[i] = (float)this.fftBars[i] * 0.8f + y * 0.2f;
+                float bar = (float)this.fftBars[i];
+                float keep = y > bar ? keepRising : keepFalling;
+
+                this.fftBars[i] = bar * keep + y * (1 - keep);
             }
         }
 		
@@ -182,6 +284,9 @@
 		{		    
 		    this.length=Input.Load(fileName);
             Output.Pause = false;
+
+            // The time since the previous file must not count for the first spectrum of this one.
+            barClock.Reset();
             UpdateSamples();
 		}
 
